A relay settings group can have an element switched on while its key settings are still blank, and nothing in the group tells a caller so. A new overload group starts out that way.

Callers should be able to ask a group, or a single element, which required settings are still blank. For an overcurrent element these are curve, pickup and time dial; for an instantaneous element, only the pickup. Whitespace counts as blank. Switched-off or absent elements report nothing, and a group's answer must say which element each setting belongs to. Asking must change no setting, and existing behaviour stays the same.

The settings classes hold two kinds of information side by side: a flag that says whether an element is in use, and strings that carry its values. The header comment says the constructors set strings to empty and numbers to zero. Nothing ties the two together, so an element can be on with no values at all, and the object looks as healthy as a finished one.

RelayOLProperty makes this concrete. Its constructor creates the elements and then sets InstantOLRelay.IsInstantaneous, ThermalOLRelay.IsOverCurrent and GroundOLRelay.IsInstantaneous to true. So a new overload group claims three active elements, and none of them has a pickup yet. RelayOCProperty is milder, since the comment there notes that both its flags stay false, but it reaches the same state as soon as somebody switches a flag on and stops there.

This matters because of how the values are consumed. The auto-mapping code puts the flags, ranges and pickups of an overcurrent group into a dictionary as they are. A blank pickup therefore travels on as a blank string next to a flag that says the element is active. Whether anything further down complains is something I would still have to check, but the settings object is the place that knows both the flag and the value, so the question belongs here.

I want the answer to be a list of names and not a yes or no. A boolean would tell a caller that something is wrong and leave them to repeat the same tests to find out what. A list serves both uses: a count of zero means complete, and anything else can be shown or acted on. Throwing an exception is not suitable either, because a half-filled group is a normal stage while settings are being gathered.

The rule for what counts as required goes into each element class, as GetMissingSettings on OverCurrentRelay and InstantaneousRelay. Each element then answers for itself, and the two groups only combine the answers. Testing the strings from the groups would mean writing the instantaneous rule three times, once for InstantRelay, once for InstantOLRelay and once for GroundOLRelay, and those would drift apart.

For an overcurrent element I count CurveType, OCPickup and OCTimeDial, since an inverse-time characteristic is not defined without all three. For an instantaneous element I count only InstPickUp. A blank InstDelay probably means no intentional delay, and reporting it would flag perfectly ordinary settings. The range strings probably describe what the device can accept and are not values to set, so they stay out. The numeric type codes start at zero, and I cannot tell an unset zero from a chosen one, so I do not judge them.

Group results need a prefix. RelayOLProperty has two instantaneous elements, and a bare InstPickUp would not say which one is meant. I put the field name and a dot in front, giving entries such as GroundOLRelay.InstPickUp. The groups do this with ConvertAll on the element's own list, which is short enough that a shared helper type is not worth having. I write the names as string literals, because I do not want to assume a language version that has nameof; the cost is that a renamed property needs its literal changed as well.

Take a new RelayOLProperty as the first example. Today all it offers is three flags at true and blank strings, and a caller has to test each string by hand. With the new method it returns five entries in a fixed order: InstantOLRelay.InstPickUp, then ThermalOLRelay.CurveType, ThermalOLRelay.OCPickup and ThermalOLRelay.OCTimeDial, and last GroundOLRelay.InstPickUp. Once those five are filled in, the list is empty, even if InstantOLRelay.InstDelay is still blank.

As the second example, take a RelayOCProperty with OverCurRelay.IsOverCurrent set to true, CurveType "U1", OCPickup "0.5" and OCTimeDial holding a single space, with InstantRelay left off. The result is one entry, OverCurRelay.OCTimeDial. The space counts as blank because I use IsNullOrWhiteSpace, which suits values that are probably read from text sources. InstantRelay adds nothing, since its flag is false. A pickup of "0" would count as present; deciding whether a number makes sense is a different question from whether one was given.

The element fields are public, so a caller can set one to null. A group skips such an element and reports on the others, because an absent element has no flag that could make its settings required. Each call builds a new list, so a caller may sort or extend the result without touching the settings. A new RelayOCProperty gives an empty list, which means nothing switched on is incomplete; it does not mean that protection is configured, and the summary on the method should make that plain.

I deliberately make this a method and not a property. The classes are marked Serializable, and some serializers write out every readable public property. A computed property could then turn up in saved data. A method adds no field and no property, so the serialized shape stays as it is. The constructors, flags and Clone results are also untouched, and no existing caller has to do anything. The comments at the top and in the overload constructor should mention the new question, because that constructor is where the incomplete state begins.

A test should pin down the five names and their order for a new overload group, and the empty list for a new RelayOCProperty. It should then switch on one element at a time and check that only that element's names appear, that a whitespace value is reported, that a blank InstDelay is not, and that a null element is passed over without an exception. One more case should clone a group, fill in the clone, and confirm that the original still lists its own blanks.

@@ -4,9 +4,11 @@
  * elements and one overcurrent element, and its constructor switches all three on. The container
  * Clone methods start from MemberwiseClone and then replace each element reference with its own
  * copy, so editing a clone's element leaves the original unchanged. Constructors set strings to
- * empty and numbers to zero, so a new object has no null members.
+ * empty and numbers to zero, so a new object has no null members. GetMissingSettings names the
+ * required settings that are still blank on switched-on elements; it reports and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxnoVex
 {
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// Names the required settings that are still blank, as "element.setting".
+        /// Elements that are switched off add nothing, so an empty list does not mean that
+        /// any protection is active.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            // The element fields are public and may have been set to null.
+            if (OverCurRelay != null)
+                missing.AddRange(OverCurRelay.GetMissingSettings().ConvertAll(name => "OverCurRelay." + name));
+            if (InstantRelay != null)
+                missing.AddRange(InstantRelay.GetMissingSettings().ConvertAll(name => "InstantRelay." + name));
+            return missing;
+        }
+
+        /// <summary>
         /// Common function for performing the deep copy task.
         /// </summary>
         private T DeepClone<T>(T obj) where T : ICloneable
@@ -60,7 +78,8 @@
             this.ThermalOLRelay = new OverCurrentRelay();
             this.GroundOLRelay = new InstantaneousRelay();
             // Only this constructor turns the flags on, while RelayOCProperty leaves both of its
-            // elements at false.
+            // elements at false. The settings themselves are still blank at this point, so
+            // GetMissingSettings names the required ones until they are filled in.
             this.InstantOLRelay.IsInstantaneous = true;
             this.ThermalOLRelay.IsOverCurrent = true;
             this.GroundOLRelay.IsInstantaneous = true;
@@ -79,6 +98,23 @@
         }
 
         /// <summary>
+        /// Names the required settings that are still blank, as "element.setting".
+        /// The element name tells the two instantaneous elements apart.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            // The element fields are public and may have been set to null.
+            if (InstantOLRelay != null)
+                missing.AddRange(InstantOLRelay.GetMissingSettings().ConvertAll(name => "InstantOLRelay." + name));
+            if (ThermalOLRelay != null)
+                missing.AddRange(ThermalOLRelay.GetMissingSettings().ConvertAll(name => "ThermalOLRelay." + name));
+            if (GroundOLRelay != null)
+                missing.AddRange(GroundOLRelay.GetMissingSettings().ConvertAll(name => "GroundOLRelay." + name));
+            return missing;
+        }
+
+        /// <summary>
         /// Common function for performing the deep copy task.
         /// </summary>
         private T DeepClone<T>(T obj) where T : ICloneable
@@ -113,6 +149,25 @@
             this.OCTimeDial = string.Empty;
         }
 
+        /// <summary>
+        /// Names the required settings that are still blank. Empty when the element is off.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!this.IsOverCurrent)
+                return missing;
+
+            // The range and the type codes are left out: zero is also a valid type code.
+            if (string.IsNullOrWhiteSpace(this.CurveType))
+                missing.Add("CurveType");
+            if (string.IsNullOrWhiteSpace(this.OCPickup))
+                missing.Add("OCPickup");
+            if (string.IsNullOrWhiteSpace(this.OCTimeDial))
+                missing.Add("OCTimeDial");
+            return missing;
+        }
+
         public object Clone()
         {
             // A shallow copy is complete here because every member is a string, short or bool, and
@@ -143,6 +198,18 @@
             this.InstDelay = string.Empty;
         }
 
+        /// <summary>
+        /// Names the required settings that are still blank. Empty when the element is off.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            // Only the pickup is required; a blank delay is taken as no intentional delay.
+            if (this.IsInstantaneous && string.IsNullOrWhiteSpace(this.InstPickUp))
+                missing.Add("InstPickUp");
+            return missing;
+        }
+
         public object Clone()
         {
             // As with OverCurrentRelay, all members are strings, shorts or a bool, so
